Web-service detection in SsrfWebServiceCallbackAction only follows the first source of a callback rule. When a rule lists several sources, the rest are silently ignored, so a web-service value that arrives through the second or a later source is never looked at by the inventory side.

Detection should cover every source the rule lists, in the order listed, each time the hooked method runs with inventory enabled. Rules with one source, or with none, must behave exactly as they do today. The SSRF check must still run before any web-service detection, and the comments should describe the new behaviour.

The constructor turns one callback rule into an SSRF action and a web-service action. For the web-service part it picks a single pointer. If `rule.Sources` is null or empty, it creates a pointer named "source" at P0, and otherwise it takes `rule.Sources[0]`. That one pointer goes into one `ComponentWsRule`, and the factory makes one action from it. The comment above the rule says openly that only the first source is used and the rest are ignored.

That is the gap. `Sources` is an array, so the rule format lets an author name several places, but nothing here reacts when there is more than one. There is no error and no trace of the dropped entries. Someone who adds a second source to a rule would reasonably expect it to be followed, and would find out only by noticing that a component is missing from inventory.

Take a rule whose `Sources` holds two pointers, one for P0 and one for P1. Today `sourcePointer` is the P0 entry, a single `ComponentWsRule` is built, and `Execute` with inventory enabled runs one web-service action. The P1 entry is never read. With the change, the constructor builds two `ComponentWsRule` objects, one per pointer, and `Execute` runs the P0 action and then the P1 action on the same context.

Now take a rule whose `Sources` is an empty array. Today the length check sends it to `DataPointer.Create("source", "P0")`, which gives one action. The new code makes the same check and returns an array holding that same single pointer, so there is again exactly one action, built from the same arguments. A rule with one source also ends up with one action built from that source. Both of these cases therefore keep their present results.

I want one action per source rather than one rule that carries all the sources. `ComponentWsRule` is constructed here with a name, the common details and a single pointer, and I have no evidence that it accepts a collection. Changing it would reach beyond this class and probably into the component that interprets the pattern. Repeating a construction that already works, with only the pointer varying, keeps the whole change in the place where the sources are dropped.

Another option is to keep the single field and wrap the actions in a small composite that implements `IDataFlowAction`. That would leave the call in `Execute` untouched, but it adds a type whose only job is a loop. A readonly array and a `foreach` say the same thing more directly. Iterating over an array also needs no enumerator allocation, which matters in code that runs on every call of a hooked method.

The selection of sources moves into a private static method, `GetWebServiceSources`. The constructor already has to assemble the SSRF trigger, and the fallback for missing sources is a separate decision with its own reasons. Those reasons currently sit in a comment above `commonRuleDetails`, away from the null check they explain, so I move them next to the check. The sentence about the target's parameter index stays where it is, because it concerns the target and not the sources. The method never returns an empty array, so every rule still gets at least one web-service action.

Order matters in `Execute` because the context is passed by reference, and an action may change what the next one sees. The SSRF action keeps its position ahead of all web-service work, and the web-service actions run in the order in which the rule lists its sources. The first source is therefore still handled first, exactly where the single action runs now. An exception from one web-service action would prevent the later ones from running. I leave that alone, since an exception from the SSRF action already stops the web-service action in the same way.

All the new rules share the name "WS Detection" and the same `commonRuleDetails` object. The name is a constant in the constructor, so every instance of this class already uses it, and it cannot be serving as a unique key per callback rule. The common details are also already passed on from one local variable, so handing the same object to several rules should be safe. I would still check that the web-service action does not modify them.

Duplicates deserve a thought. If a rule lists the same pointer twice, two equivalent actions are built and both run. I do not filter them, because I would have to rely on how `DataPointer` defines equality, and a repeated source is better corrected in the rule itself. Whether inventory merges repeated findings for the same component still has to be checked, because two different sources on one call could lead to the same component.

The inventory switch keeps its meaning. It is checked once in `Execute`, around the whole loop, so a disabled inventory runs none of the web-service actions, however many exist. The constructor still builds them whatever the switch says, as it does today for the single one. The visible difference for the injected factory is that `Create` is called once per source, which a strict mock in a test could notice when its rule has several sources.

A test should use a factory that records the `ComponentWsRule` objects it receives and returns recording actions. With two sources it should see two `Create` calls in source order, and one `Execute` should run both actions in that order. With assess enabled and a trace map present, the SSRF action should come before both. Null, empty and single-element `Sources` should each give exactly one action, and inventory switched off should give no web-service execution at all.

@@ -1,10 +1,11 @@
 /*
- * Wraps one callback rule so that a hooked method feeds two handlers. The first is an SSRF trigger
- * and the second is a web-service component action, and both are built from the rule's common
+ * Wraps one callback rule so that a hooked method feeds two kinds of handler. The first is a single
+ * SSRF trigger. The second is a web-service component action, of which there is one for each source
+ * that the rule lists, or just one when it lists none. All of them are built from the rule's common
  * details through the injected factories. The constructor reads the assess and inventory switches
  * from configuration only once. Because the values are kept in readonly fields, a configuration
  * change does not affect an instance that already exists. Execute passes the same context by
- * reference to the SSRF handler, and then to the web-service handler.
+ * reference to the SSRF handler, and then to each web-service handler in source order.
  */
 using LanlaTra.Instrumentation;
 using LanlaTra.Instrumentation.Policy;
@@ -27,10 +28,18 @@
         private readonly bool _isAssessEnabled;
         private readonly bool _isInventoryEnabled;
         private readonly IDataFlowAction _ssrfDataFlowAction;
-        private readonly IDataFlowAction _webServiceDataFlowAction;
+
+        /// <summary>
+        /// One action per source of the rule, in the order in which the rule lists its sources.
+        /// </summary>
+        private readonly IDataFlowAction[] _webServiceDataFlowActions;
 
         public const string CallbackRuleName = "SsrfWebServiceCallbackAction";
 
+        /// <summary>
+        /// Builds the SSRF action from the rule's target and the web-service actions from its sources.
+        /// The web-service factory is called once for each source, or once when there are no sources.
+        /// </summary>
         public SsrfWebServiceCallbackAction(
             CallbackMethodRule rule, 
             ITriggerActionFactory triggerActionFactory,
@@ -42,9 +51,7 @@
             _isAssessEnabled = config.GetBoolValue("assess.enable");
             _isInventoryEnabled = config.GetBoolValue("inventory.enable");
 
-            // propagator rules send the parameter index if the target is a parameter.  We need to check if source is null for multiple reasons
-            // 1 : rule.source can be null for hasResponse
-            // 2 : createDataPointer currently handles indexing for parameters and will error out if index is 0.
+            // propagator rules send the parameter index if the target is a parameter.
             var commonRuleDetails = rule.GetCommonRuleDetails();
             // The SSRF trigger watches a single object, at the rule's target parameter index or at
             // 0 when the rule has no target. It also tracks string builders and passes
@@ -70,19 +77,19 @@
 
             _ssrfDataFlowAction = triggerActionFactory.Create(ssrfTrigger);
 
-            // ComponentWsRule injects a pattern to track webService return values
-            var sourcePointer = rule.Sources is null || rule.Sources.Length == 0
-                ? DataPointer.Create("source", "P0")
-                : rule.Sources[0];
+            // ComponentWsRule injects a pattern to track webService return values. It is given a
+            // single source pointer, so each source gets its own rule and its own action.
+            var webServiceSources = GetWebServiceSources(rule);
+            _webServiceDataFlowActions = new IDataFlowAction[webServiceSources.Length];
+            for (var i = 0; i < webServiceSources.Length; i++)
+            {
+                var webserviceRule = new ComponentWsRule(
+                    "WS Detection",
+                    commonRuleDetails,
+                    webServiceSources[i]);
 
-            // When the rule lists no sources, this falls back to a pointer named "source" at P0.
-            // Otherwise it uses only the first source and ignores the rest.
-            var webserviceRule = new ComponentWsRule(
-                "WS Detection",
-                commonRuleDetails,
-                sourcePointer);
-
-            _webServiceDataFlowAction = webServiceComponentActionFactory.Create(webserviceRule);
+                _webServiceDataFlowActions[i] = webServiceComponentActionFactory.Create(webserviceRule);
+            }
         }
 
         public void Execute(ref DataFlowContext context)
@@ -94,11 +101,32 @@
             }
 
             // This check does not depend on the assess check above, so with both switches on, one
-            // call runs both actions in this order.
+            // call runs the SSRF action first and then every web-service action in source order.
             if (_isInventoryEnabled)
             {
-                _webServiceDataFlowAction.Execute(ref context);
+                foreach (var webServiceDataFlowAction in _webServiceDataFlowActions)
+                {
+                    webServiceDataFlowAction.Execute(ref context);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the pointers that web-service detection follows for the rule, in the order in
+        /// which the rule lists them. The result always holds at least one pointer.
+        /// </summary>
+        private static DataPointer[] GetWebServiceSources(CallbackMethodRule rule)
+        {
+            // We need to check if source is null for multiple reasons
+            // 1 : rule.source can be null for hasResponse
+            // 2 : createDataPointer currently handles indexing for parameters and will error out if index is 0.
+            if (rule.Sources is null || rule.Sources.Length == 0)
+            {
+                // Without sources, detection falls back to a pointer named "source" at P0.
+                return new[] { DataPointer.Create("source", "P0") };
+            }
+
+            return rule.Sources;
         }
     }
 }
